A chat hyperlink response whose result code we don't know, or a chat sound request with an unknown channel number, can't be read at all today: the enum error aborts the whole message, so one new code from the other side costs us every other field. Let the application decide, for each unknown value, whether to skip that field and keep reading, and tell it which enum and which number were involved. A skipped field must leave the member as it was. Reading the hyperlink result on its own should follow the same choice. If the application expresses no choice, unknown values must keep failing exactly as now.

Three readers here turn a wire number into an enum member: the result field of GetChatHyperLinkInfoResponse, the standalone reader for that same Result enum, and the channel field of GetChatSoundRequest. Each calls reader.ReadInt32() and switches over the numbers it knows, 1 and 2 for the result and 1 to 8 for the channel. Everything else lands in a default branch that calls reader.ThrowEnumException. The exception leaves the Read method, so the object being built never reaches the caller, however many good fields came before or were still to come.

That strictness is a sound default, because an unknown code is not something to swallow quietly. But it is the only behaviour on offer. An application that just wants to show the pet or item in a hyperlink response, and that can live with an unfamiliar result code, has no way to say so. The same goes for a sound request with a channel number added later on the other side.

Take the result field with the bytes 0x08 0x03 followed by a nested pet. Today ReadInt32 returns 3, the switch falls to default, and the throw happens before obj.result is assigned and before the pet is looked at. With the new behaviour and an application that accepts the skip, 3 still falls to default, but _result takes the current obj.result, the assignment stores that same value back, and the field loop goes on to the pet. If the application declines, or has not registered anything, the same ThrowEnumException call runs with the same type and value.

The merging case matters too. For 0x08 0x01 0x08 0x03 the first occurrence sets the result to GetChatHyperLinkInfoResult_Ok and the second is unknown. Taking the value from obj.result rather than resetting to default means an accepted skip leaves Ok in place. For the channel, 3 still becomes CHANNEL_TYPE_GUILD, while 0 and 9 are the numbers whose fate now depends on the answer. Copying from the object is also safer than relying on the staging variable, which starts at default and knows nothing about an instance passed in with a channel already set.

I considered keeping the unknown number as extension data, as is done for unknown fields. By the time the number is recognised as unknown, ReadInt32 has already consumed it, so AppendExtensionData has nothing left to copy. I would have to synthesise a second field 1 beside the real member, and since extension data is probably written back after the known fields, a stale unknown number could then override a value the application sets later. Skipping the field has no such trap.

A plain on/off switch would be smaller, but it hides what happened: the caller would see an ordinary member value and never learn that a 3 or a 9 arrived. A callback that receives the enum type and the raw number and answers true or false costs hardly more. It lets the application count or record the value, and accept unknown channels while still refusing unknown result codes.

The callback has to be static because the Read methods are private static and receive only the object and the reader. That suits the program, where QProtoMessage keeps its MessageSerializer in a static field anyway. The price is that the choice holds for the whole process, so it belongs in start-up code. I copy the property to a local before testing and invoking it, so that clearing it from another thread cannot fall between the two steps. If the callback itself throws, that exception simply propagates.

The standalone Result reader gets the same question. Its incoming obj argument is ignored at present; on an accepted skip it becomes the return value, which matches leaving the member as it was. A caller that passes default gets default back. Its summary says the argument is unused, so that comment has to change, as do the ones that say an unknown value always throws or that the channel is stored only after validation.

One limit needs to be stated plainly. After a skip on a fresh object, the member holds whatever the class starts with, and I have not checked whether that is a member the writer can map. If it is not, writing that object again probably fails with the enum error. Even when it is, the unknown number is not sent on. Code that forwards messages should therefore decline the skip, and the property's summary says so. Enum fields read elsewhere in the serializer stay outside this and probably keep throwing.

Tests should pin four things: without a callback, result 3 and channel 9 still throw; a callback returning false throws as well; one returning true is given the right type and number, keeps the earlier value, and lets the fields after it be read; and known numbers never reach the callback. Since the property is static, each test must set it back to null when it finishes, or it will change the outcome of others.

@@ -14,6 +14,24 @@
     public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Asked when the chat hyperlink result or the chat sound channel arrives with a wire
+        /// number that has no enum member; it receives the enum type and that number. Returning
+        /// true skips the field, leaving the member as it was; returning false, or leaving this
+        /// null, makes the read throw. A skipped number is not written back, so code that forwards
+        /// messages should return false. Applies to the whole process; set it at start-up.
+        /// </summary>
+        public static global::System.Func<global::System.Type, int, bool> UnknownEnumValueHandler { get; set; }
+        /// <summary>
+        /// True when the application has chosen to skip this unknown wire number.
+        /// </summary>
+        private static bool SkipUnknownEnumValue(global::System.Type enumType, int value)
+        {
+            // Copied to a local so that clearing the property on another thread cannot fall
+            // between the null check and the call.
+            var handler = UnknownEnumValueHandler;
+            return handler != null && handler(enumType, value);
+        }
+        /// <summary>
         /// Writes result unconditionally as field 1, then each of the four nested messages as
         /// fields 2 to 5 only when it is set; a null member produces no bytes at all, so a reader
         /// leaves that member as it was.
@@ -85,7 +103,8 @@
         private static GetChatHyperLinkInfoResponse Read(GetChatHyperLinkInfoResponse obj, global::ProtoBuf.ProtoReader reader)
         {
             // Holds the decoded enum before it is stored; it starts at default only so it is
-            // definitely assigned, since an unknown wire value throws before the store is reached.
+            // definitely assigned, since an unknown wire value either throws before the store is
+            // reached or, when skipped, is replaced by the current obj.result.
             GetChatHyperLinkInfoResponse.Result _result = default;
             int field;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
@@ -101,13 +120,16 @@
                         {
                             var value = reader.ReadInt32();
                             // Reverse of the write mapping: wire 1 becomes Ok, 2 becomes Failure,
-                            // and anything else, for example 3, throws instead of being kept as
-                            // extension data.
+                            // and anything else, for example 3, throws unless the application
+                            // chooses to skip it; it is never kept as extension data.
                             switch (value)
                             {
                                 case 1: _result = GetChatHyperLinkInfoResponse.Result.GetChatHyperLinkInfoResult_Ok; break;
                                 case 2: _result = GetChatHyperLinkInfoResponse.Result.GetChatHyperLinkInfoResult_Failure; break;
-                                default: reader.ThrowEnumException(typeof(GetChatHyperLinkInfoResponse.Result), value); break;
+                                default:
+                                    if (!SkipUnknownEnumValue(typeof(GetChatHyperLinkInfoResponse.Result), value)) reader.ThrowEnumException(typeof(GetChatHyperLinkInfoResponse.Result), value);
+                                    _result = obj.result;
+                                    break;
                             }
                         }
                         // Assigned only after the switch succeeds, so an unknown wire value leaves
@@ -181,8 +203,9 @@
         }
         /// <summary>
         /// Counterpart of the enum writer that reads only the varint value, the field header having
-        /// already been consumed; the incoming obj argument is not used, and the return after
-        /// ThrowEnumException exists only so every path returns a value.
+        /// already been consumed; the incoming obj argument is returned when the application
+        /// chooses to skip an unknown number, and the return after ThrowEnumException exists only
+        /// so every path returns a value.
         /// </summary>
         private static GetChatHyperLinkInfoResponse.Result Read(GetChatHyperLinkInfoResponse.Result obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -191,7 +214,10 @@
             {
                 case 1: return GetChatHyperLinkInfoResponse.Result.GetChatHyperLinkInfoResult_Ok;
                 case 2: return GetChatHyperLinkInfoResponse.Result.GetChatHyperLinkInfoResult_Failure;
-                default: reader.ThrowEnumException(typeof(GetChatHyperLinkInfoResponse.Result), value); return default;
+                default:
+                    if (SkipUnknownEnumValue(typeof(GetChatHyperLinkInfoResponse.Result), value)) return obj;
+                    reader.ThrowEnumException(typeof(GetChatHyperLinkInfoResponse.Result), value);
+                    return default;
             }
         }
         /// <summary>
@@ -317,7 +343,7 @@
         private static GetChatSoundRequest Read(GetChatSoundRequest obj, global::ProtoBuf.ProtoReader reader)
         {
             // Staging variable for the decoded channel, assigned to obj.channel only after the
-            // wire value has been validated.
+            // wire value has been validated; a skipped value puts the current obj.channel here.
             ChannelType _channel = default;
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) switch (field)
@@ -327,7 +353,8 @@
                         {
                             var value = reader.ReadInt32();
                             // Wire value 1 to 8 selects the channel, for example 3 becomes
-                            // CHANNEL_TYPE_GUILD, while 0 or 9 throws.
+                            // CHANNEL_TYPE_GUILD, while 0 or 9 throws unless the application
+                            // chooses to skip it.
                             switch (value)
                             {
                                 case 1: _channel = ChannelType.CHANNEL_TYPE_CURRENT; break;
@@ -338,7 +365,10 @@
                                 case 6: _channel = ChannelType.CHANNEL_TYPE_FACTION; break;
                                 case 7: _channel = ChannelType.CHANNEL_TYPE_CITY; break;
                                 case 8: _channel = ChannelType.CHANNEL_TYPE_BATTLEGROUND; break;
-                                default: reader.ThrowEnumException(typeof(ChannelType), value); break;
+                                default:
+                                    if (!SkipUnknownEnumValue(typeof(ChannelType), value)) reader.ThrowEnumException(typeof(ChannelType), value);
+                                    _channel = obj.channel;
+                                    break;
                             }
                         }
                         obj.channel = _channel;
